The memo screen gives no clue when it comes up blank. A season whose memos are all locked, a season key with no memo data, a season grid with nothing to select and a memo kind with no data at all each leave the log silent or end in a bare null reference. Make each case identifiable from the log, including which memos the stage filter hides and which stage each one needs. Routine filter details belong in development builds only; genuine data or setup faults should show everywhere. What the player sees must not change.

The memo column can end up empty for several unrelated reasons, and the present code treats them all alike. In the season handler, the lookup through ContainsKey has no alternative branch: if the season number is absent from the current dictionary, control falls straight through to repositioning the grid. If the season is present but every memo fails the clear-stage condition, the loop reaches its continue each time and the result looks the same. Someone checking memo data has to attach a debugger to tell a wrong key from a stage that is simply not cleared.

ShowInformationMemo has three gaps of its own. It takes CurrentDictionary and immediately enumerates its Keys, so a null dictionary produces a NullReferenceException that never names the memo kind. Later it takes the component from the first child and calls OnSeasonItemSelected only if that component exists; when it does not, nothing is selected and nothing is said. The enclosing branch has no counterpart either, so a grid without children passes just as quietly.

The filter deserves the most detail, because its condition hides something easy to miss. It searches the clear list for an entry equal to UnlockStageId and then tests the result with IsNullOrEmpty. A memo whose UnlockStageId is empty is therefore skipped whenever a clear list is supplied, even if that list contains an empty string, since the match itself is empty. That may or may not be intended, so I leave the rule alone, but the diagnostics should make such a memo stand out. Recording the index and the required stage for every skipped memo does that, with quotes around the stage so that an empty one is visible.

Take a season "2" in the Evidence kind with three memos that need "11", "12" and an empty stage, and a clear list holding "11" and "99". Today one memo appears and the log holds nothing from this code. With the new lines the same memo appears, and a development build also prints that Evidence season 2 shows 1 of 3 memos with a clear list size of 2, hidden: #1 needs '12', #2 needs ''. With a null clear list all three memos appear, the size reads "none" and so does the hidden part.

Severity follows how normal the situation is. Locked memos are ordinary play, so the summary is a plain log, and only when Debug.isDebugBuild is true. I create the list of hidden memos under that same test and use its null state afterwards, so a release build neither collects the descriptions nor formats the message. A missing season key, an empty grid or a first child without its component points to data or setup trouble, so those are warnings in every build. A kind without a dictionary is an error, because the screen cannot go on.

For that last case I considered returning early after the message. That would turn an exception into a half-prepared screen, which is a change of behaviour rather than a diagnostic. Logging just before the enumeration keeps the exception and puts the memo kind directly above it. I also considered one warning whenever the memo column is empty, but it would fire for a player who has cleared nothing yet and would still not separate the causes.

One summary per season selection is enough; a line per skipped memo would bury the count. The existing counter num already holds the number of memos shown, so the summary reads it after the loop and needs no second tally. Passing this as the log context lets the editor highlight the component concerned.

A test should pin the summary for the mixed example, the null clear list, and the warning for an unknown season key. It should also check that the null dictionary still throws after its error is logged, and that the shown memos keep the delays they get from num. The exact level of each message is worth asserting too, since the split between routine and faulty is the point.

@@ -127,6 +127,11 @@
 			this._seasonItemDictionary[key].gameObject.SetActive(false);
 		}
 		Dictionary<string, List<csMemoInfo>> currentDictionary = this.CurrentDictionary;
+		if (currentDictionary == null)
+		{
+			// The loop below throws on a null dictionary, so name the memo kind first.
+			Debug.LogError("csInformationMemo: no memo dictionary for kind " + memoType.ToString() + ".", this);
+		}
 		foreach (string seasonKey in currentDictionary.Keys)
 		{
 			csInformationMemoSeasonItem seasonItem = null;
@@ -159,6 +164,14 @@
 			{
 				this._currentSeasonItem.OnSeasonItemSelected();
 			}
+			else
+			{
+				Debug.LogWarning("csInformationMemo: first season grid child '" + childList[0].name + "' has no csInformationMemoSeasonItem, no season is selected.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("csInformationMemo: season grid is empty for kind " + memoType.ToString() + " (" + currentDictionary.Count.ToString() + " season(s) in data), no season is selected.", this);
 		}
 	}
 
@@ -179,6 +192,8 @@
 		{
 			List<csMemoInfo> list = currentDictionary[seasonNum];
 			int num = 0;
+			// Collected in development builds only; null means the summary below is not logged.
+			List<string> hiddenMemos = (!Debug.isDebugBuild) ? null : new List<string>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				csMemoInfo memoInfo = list[i];
@@ -186,6 +201,11 @@
 				// null list, every memo is shown.
 				if (!(this._clearStageIdList == null) && string.IsNullOrEmpty(this._clearStageIdList.Find((string x) => x.Equals(memoInfo.UnlockStageId))))
 				{
+					if (hiddenMemos != null)
+					{
+						// Quoted so that an empty UnlockStageId, which never passes a clear list, stands out.
+						hiddenMemos.Add("#" + i.ToString() + " needs '" + memoInfo.UnlockStageId + "'");
+					}
 					continue;
 				}
 				csInformationMemoMemoItem memoItem = null;
@@ -211,6 +231,24 @@
 				memoItem.PlayMoveIn();
 				num++;
 			}
+			if (hiddenMemos != null)
+			{
+				string clearListSize = (this._clearStageIdList == null) ? "none" : this._clearStageIdList.Count.ToString();
+				string hiddenText = (hiddenMemos.Count == 0) ? "none" : string.Join(", ", hiddenMemos.ToArray());
+				Debug.Log(string.Format("csInformationMemo: {0} season {1} shows {2} of {3} memo(s), clear list size {4}, hidden: {5}.", new object[]
+				{
+					this._currentMemoType,
+					seasonNum,
+					num,
+					list.Count,
+					clearListSize,
+					hiddenText
+				}), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("csInformationMemo: no memo data for season '" + seasonNum + "' of kind " + this._currentMemoType.ToString() + ".", this);
 		}
 		this._memoGrid.Reposition();
 		this._memoScrollView.ResetPosition();
